A TextBlock redraws its inlines when someone edits the collection that GetTextInlines created for it, but not when someone edits a collection assigned through TextInlines. Adding or removing an item in an assigned collection leaves the TextBlock stale until one of the two properties changes. A created collection that has since been replaced still triggers rebuilds, though its contents are no longer used.

Edits to whichever collection TextInlines currently holds should rebuild the TextBlock, however it got there, and edits to a replaced collection should no longer do so. The existing public members must keep working as they do.

The gap is stated in the header comment itself: a collection passed to SetTextInlines is not watched for item changes. The cause is where the subscription lives. The only CollectionChanged handler is attached inside GetTextInlines, in the branch that creates a collection because none is stored. A collection that arrives any other way never passes through that branch, so nothing listens to it.

The same placement causes a second, quieter problem. The handler is an anonymous lambda that nobody keeps, so it can never be detached. Once a created collection is replaced, the old one still calls UpdateTextBlock for the captured TextBlock. That rebuild is wasted, because it works from the current pair of properties and not from the collection that was edited.

Two short sequences show both. First, a caller assigns its own collection B and then calls B.Add(run). Today B has no handler from this class, so the Add causes zero rebuilds; with the new code it causes one. Second, GetTextInlines creates A, the caller replaces it with B, and then calls A.Add(run). Today that causes one rebuild which takes nothing from A; with the new code it causes none, since A is released when B takes its place.

The obvious spot for a fix is SetTextInlines, but I don't want it there. Bindings and style setters store a dependency property value without going through the static setter, so a subscription there would miss them. The property-changed callback sees every route, and it receives both the old and the new value, which is exactly what moving a subscription needs. So TextInlines gets its own callback, OnTextInlinesChanged, which detaches from the old collection, attaches to the new one and then calls UpdateTextBlock as before. GetTextInlines then only has to store the collection it creates, because storing it raises that callback. Keeping its own subscription as well would make every edit rebuild twice.

Detaching needs the same delegate that was attached. The handler depends only on the TextBlock and not on the collection, so one per object is enough. I keep it in a private attached property and create it on first use, the same lazy pattern GetTextInlines already follows. A static dictionary keyed by TextBlock would also work, but it would hold every block alive for the life of the process, whereas a value stored on the object goes away with it.

Order inside the callback matters when the property is set to null. The rebuild asks GetTextInlines for a collection, finds none and stores a new one, which re-enters the callback with a null old value and the new collection. If the outer call has already finished its detaching and attaching before it rebuilds, the nested call subscribes exactly once and nothing afterwards disturbs it. The first access on a fresh TextBlock goes through the same nested path, and as today the subscription is in place before the rebuild that storing triggers. The comment on UpdateTextBlock describes this re-entry as the callback being raised again, so it has to mention the new route.

Objects other than a TextBlock can still carry the property. They get a handler too, but it ends in UpdateTextBlock, which ignores such senders, so nothing visible happens for them. Assigning the same collection instance again raises no property change, so there is no risk of a double subscription.

There are costs to accept. A caller that assigns a collection and then fills it item by item now gets a rebuild per item, which is already how created collections behave. An assigned collection also refers to the TextBlock through its handler, so a collection that outlives the block keeps it alive until the property is replaced or cleared. The inlines in it probably refer back to the block once they are injected, so I don't think weak events earn their complexity here. Edits must also happen on the TextBlock's own thread, but inlines are tied to a thread anyway, so that is probably already the case.

Tests should pin down that adding to and removing from an assigned collection updates the TextBlock, that a collection supplied by a binding behaves the same, and that a created collection still triggers one rebuild per edit. They should also replace A with B and check that editing A does nothing while editing B rebuilds, and set the property to null and check that the fresh collection from GetTextInlines is live. Each of these needs an STA thread, because it creates a TextBlock.

@@ -1,10 +1,11 @@
 /*
  * Attached properties FormattedInlineText and TextInlines feed InlineTextInjector. A change to
- * either property rebuilds the TextBlock's Inlines from the current pair, and so does an edit to a
- * collection created by GetTextInlines. A collection passed to SetTextInlines is not watched for
- * item changes.
+ * either property rebuilds the TextBlock's Inlines from the current pair, and so does an edit to
+ * the collection TextInlines currently holds, whether it was assigned or created by
+ * GetTextInlines. A collection that has been replaced is no longer watched.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,8 +19,8 @@
 	{
 		/// <summary>
 		/// Non-TextBlock senders are ignored. On a TextBlock with no collection, GetTextInlines
-		/// stores a new one, which raises this callback once more before the outer rebuild
-		/// finishes.
+		/// stores a new one, which runs this method once more through OnTextInlinesChanged before
+		/// the outer rebuild finishes.
 		/// </summary>
 		private static void UpdateTextBlock(object sender, DependencyPropertyChangedEventArgs e)
 		{
@@ -29,6 +30,43 @@
 				var injector = new InlineTextInjector(textBlock, GetFormattedInlineText(textBlock), GetTextInlines(textBlock));
 				injector.InjectInlines();
 			}
+		}
+
+		/// <summary>
+		/// Holds the one collection handler of each object, so that it can be detached again.
+		/// </summary>
+		private static readonly DependencyProperty TextInlinesHandlerProperty =
+			DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("TextInlinesHandler"), typeof(NotifyCollectionChangedEventHandler), typeof(InlineTextInjectorProperties));
+
+		private static NotifyCollectionChangedEventHandler GetTextInlinesHandler(DependencyObject textBlock)
+		{
+			var handler = (NotifyCollectionChangedEventHandler)textBlock.GetValue(TextInlinesHandlerProperty);
+			if (handler == null)
+			{
+				// The event args passed are a default value that UpdateTextBlock never reads.
+				handler = (s, args) => UpdateTextBlock(textBlock, default(DependencyPropertyChangedEventArgs));
+				textBlock.SetValue(TextInlinesHandlerProperty, handler);
+			}
+			return handler;
+		}
+
+		/// <summary>
+		/// Moves the handler from the old collection to the new one before rebuilding, because a
+		/// rebuild after TextInlines was set to null stores a new collection and re-enters here.
+		/// </summary>
+		private static void OnTextInlinesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var oldInlines = (ObservableCollection<Inline>)e.OldValue;
+			if (oldInlines != null)
+			{
+				oldInlines.CollectionChanged -= GetTextInlinesHandler(sender);
+			}
+			var newInlines = (ObservableCollection<Inline>)e.NewValue;
+			if (newInlines != null)
+			{
+				newInlines.CollectionChanged += GetTextInlinesHandler(sender);
+			}
+			UpdateTextBlock(sender, e);
 		}
 
 		/// <summary>
@@ -54,7 +92,7 @@
 		/// </summary>
 		public static readonly DependencyProperty TextInlinesProperty =
 			DependencyProperty.RegisterAttached(NeverTranslateClass.NeverTranslate("TextInlines"), typeof(ObservableCollection<Inline>), typeof(TextBlock),
-				new FrameworkPropertyMetadata(null, UpdateTextBlock));
+				new FrameworkPropertyMetadata(null, OnTextInlinesChanged));
 
 		public static void SetTextInlines(DependencyObject textBlock, ObservableCollection<Inline> value)
 		{
@@ -67,10 +105,7 @@
 			if (inlines == null)
 			{
 				inlines = new ObservableCollection<Inline>();
-				// The captured TextBlock is rebuilt on every Add, Remove or other change to this
-				// collection; the event args passed are a default value that UpdateTextBlock never
-				// reads.
-				inlines.CollectionChanged += (s, args) => UpdateTextBlock(textBlock, default(DependencyPropertyChangedEventArgs));
+				// Storing the collection raises OnTextInlinesChanged, which starts watching it.
 				textBlock.SetValue(TextInlinesProperty, inlines);
 			}
 			return inlines;
